Right-clicking a selection that spans more than one synchronized folder, such as a set of search results, shows no context menu at all, even when every selected item is synchronized and linked for the current user. The same items do get a menu when they sit side by side in one folder. Such selections should get the normal multi-selection menu, with items in selection order. If any selected path has no matching synchronized item, there should still be no menu. An empty selection by a logged-in user, which currently throws, should give no menu either.

The gap comes from how GetSelectedItemsSyncItems decides where to look. It takes the parent folder of the first relative path and loads only rows whose LocalPath equals that folder. Every other selected path is then searched for in that one folder's rows. A path that lives elsewhere finds nothing and is dropped from the result. The comment above that line says as much, so this is a known limit and not an accident of the query.

GetContextMenuItems then compares the number of rows found with the number of selected paths and returns an empty array when they differ. That check is sound in itself, because a menu that silently covers only part of a selection would be misleading. What is wrong is that it cannot tell an item that is really missing from the store from one that was never searched for. I want to keep the check and make the lookup honest, so that a mismatch means what it should: some selected path is not a synchronized, linked item of this user.

Take a selection of "A\b.txt" and "B\d.txt", both synchronized and linked for the user. Today the folder is "A", the loaded rows contain a match for the first path only, one row is compared with two paths, and the caller gets an empty array. With the new lookup the folders are "A" and "B", both rows are found, two equals two, the count is not one, and the selection goes to GetMultiselectionContextMenu. For "A\b.txt" and "A\c.txt" the distinct folder list holds just "A", so the same rows are read as before and the result is the same.

The most direct alternative is to filter the store by the selected RelativePath values and forget about folders. I am wary of that. The present code filters on LocalPath in the store and compares RelativePath only in memory, probably because RelativePath is not a mapped column. If so, using it in the query would fail at run time and not at compile time. Staying with LocalPath keeps the query on a property that is already translated there.

Another option is to run the existing query once per folder. It is simple, but a selection of search results can easily touch dozens of folders, and the user is waiting for a menu to open. A list of folders with Contains in the Where clause turns that into one round trip, and Entity Framework translates it to an IN condition. The other conditions, the Include of CircuitBreakerActivities and the AsNoTracking call stay as they are.

An IN list should not grow without limit, though. Some store providers restrict the size or depth of a statement, and I have not checked what this one tolerates. I therefore read the folders in groups of at most 100. A selection across 250 folders takes three queries, with 100, 100 and 50 folders, while an ordinary selection still takes one. The figure is a judgement and not a measured optimum, so it gets a name and a short explanation. It is not a limit on the selection: every folder is read, just not all at once.

The grouping belongs inside the local GetSync function. That function is handed to the synchronization factory, which decides how it runs and may well call it again, given the RefreshMode.StoreWins argument. For that reason the accumulating list is created inside GetSync on each call. If it were created outside, a second run would append the same rows to the first run's results. The factory still receives one parameterless function that returns a List of SyncItem, so the model setup does not change.

The in-memory matching deserves a look as well. At present each selected path scans the loaded rows with FirstOrDefault, which is fine for one folder. With many folders loaded, most rows are unselected neighbours, and the work grows with the product of both sizes. A lookup keyed on RelativePath avoids this. It uses the same ordinal string equality as the present comparison, keeps rows in read order within a key, and gives an empty sequence for an unknown path, so taking the first element still yields null for a miss. Selection order and duplicate paths behave as they do now, because I still iterate over the selected paths.

One edge case changes because the call to First on the paths goes away. With an empty selection and a logged-in user, that call throws today. Without it, zero rows would equal zero paths, pass the mismatch check, fail the test for exactly one item, and end up in the multi-selection menu with nothing to act on. That would be worse than an exception. I add the empty case to the condition that already returns an empty array, which is the natural answer for a selection of nothing.

For callers the contract stays the same. NdSynchronizationService passes the selected paths as an array and replaces a null result with an empty array, so it needs no change and simply receives menu items where it used to get none. What still has to be checked is that the handlers behind those items do not assume a shared parent folder. They probably work item by item, since the menu item already carries an array of sync items.

Several comments state the old rule and would become false: the overview at the top of the file, the summary of GetSelectedItemsSyncItems, and the note on the count mismatch that gives a selection spanning two folders as its example. They have to describe the new behaviour, or the next reader will take the restriction for a deliberate one. The summary of GetContextMenuItems should also mention the empty selection.

Tests should pin down the two-folder selection, checking that the link item carries all the selected rows in selection order even when the folders alternate, as in "B\d.txt", "A\b.txt", "B\e.txt". A second case has one path of a cross-folder selection unlinked or unsynchronized and expects an empty array, which protects the all-or-nothing rule. Others should cover an empty selection, a single-folder selection, and a selection over more than 100 folders, where items from the last group must be found too. The Contains translation itself is best exercised against the real store provider, because an in-memory fake would accept almost any predicate.

@@ -2,7 +2,8 @@
  * Builds the shell context-menu entries for items in the synchronized root folder, either from
  * file-system paths the user selected or from an envelope id and its parent container id. Paths
  * are turned into root-relative paths and matched against this user's synchronized, linked store
- * rows in the first path's parent folder. The matches then go to either the multi-selection menu
+ * rows in the parent folders of all selected paths, so one selection may span several folders.
+ * The matches then go to either the multi-selection menu
  * or the single document or container menu. Before a single-item menu is built, the
  * synchronization manager's flags are copied into fields, and every enabled state reads those
  * fields. Store reads use no-tracking queries, and the storage is disposed with the provider.
@@ -37,6 +38,13 @@
             NdSyncContainerType.CabinetFolder,
             NdSyncContainerType.Folder,
         };
+
+        /// <summary>
+        /// Upper bound on the parent folders named in one store query. A selection spread over
+        /// more folders, for example search results, is read in several queries.
+        /// </summary>
+        private const int maxParentFoldersPerQuery = 100;
+
         private readonly IUserAdapter userAdapter;
         private readonly IPathHelper pathHelper;
         private readonly INdSyncStorage ndSyncStorage;
@@ -67,9 +75,10 @@
 
         /// <summary>
         /// Returns an empty array when any path lies outside the root folder, and a single enabled
-        /// Login item when no user can be resolved. It also returns an empty array when any
-        /// selected path has no matching synchronized item. Otherwise one match gives the
-        /// single-item menu and several give the multi-selection menu.
+        /// Login item when no user can be resolved. It also returns an empty array when nothing is
+        /// selected or any selected path has no matching synchronized item. Otherwise one match
+        /// gives the single-item menu and several, from one folder or from many, give the
+        /// multi-selection menu.
         /// </summary>
         public NdSyncContextMenuItem[] GetContextMenuItems(string[] selectedItemsPaths)
         {
@@ -89,9 +98,10 @@
             var selectedItemsSyncItems = GetSelectedItemsSyncItems(selectedItemsRelativePaths, currentUserId);
 
             // A count mismatch means at least one selected path is not a synchronized, linked item
-            // of this user in the first item's parent folder, for example a selection spanning two
-            // folders. No partial menu is offered in that case.
-            if (selectedItemsSyncItems.Count() != selectedItemsRelativePaths.Count)
+            // of this user. No partial menu is offered in that case. An empty selection has no
+            // mismatch, but there is nothing to build a menu for either.
+            if (selectedItemsRelativePaths.Count == 0 ||
+                selectedItemsSyncItems.Count() != selectedItemsRelativePaths.Count)
             {
                 return new NdSyncContextMenuItem[0];
             }
@@ -141,17 +151,19 @@
         }
 
         /// <summary>
-        /// Loads the synchronized rows of the first path's parent folder through a function built
-        /// by the factory. For each relative path, in order, it then picks the first row with an
-        /// equal RelativePath. Paths without a row are dropped, so the result can be shorter than
+        /// Loads the synchronized rows of every selected path's parent folder through a function
+        /// built by the factory. For each relative path, in order, it then picks the first row with
+        /// an equal RelativePath. Paths without a row are dropped, so the result can be shorter than
         /// the input, and duplicate paths give duplicate rows.
         /// </summary>
         private IEnumerable<SyncItem> GetSelectedItemsSyncItems(IEnumerable<string> selectedItemsRelativePaths, string userId)
         {
-            // Only the first path decides which folder is searched. With "A\b.txt" and "A\c.txt"
-            // the folder is "A" and both can be found, while "B\d.txt" in the same selection
-            // cannot.
-            var parentContainerRelativePath = System.IO.Path.GetDirectoryName(selectedItemsRelativePaths.First());
+            // Each folder is listed once, however many selected items it holds. With "A\b.txt",
+            // "A\c.txt" and "B\d.txt" the folders are "A" and "B".
+            var parentContainerRelativePaths = selectedItemsRelativePaths
+                .Select(relativePath => System.IO.Path.GetDirectoryName(relativePath))
+                .Distinct()
+                .ToList();
 
             // The model hands the local GetSync query to the factory together with
             // RefreshMode.StoreWins; the factory decides how the returned function runs it.
@@ -165,20 +177,37 @@
             var parentContainerSyncItems = synchronizationFactory.CreateSynchronizationFunction(synchronizationFunctionModel)
                                                                    .GetFunction();
 
-            return selectedItemsRelativePaths.Select(relativePath => parentContainerSyncItems.FirstOrDefault(syncItem => syncItem.RelativePath == relativePath)).Where(syncItem => syncItem != null).ToList();
-
-            // Captures userId and the folder path, includes each row's circuit-breaker activities,
-            // and reads without change tracking.
+            // Several folders can bring in many unselected rows, so they are grouped by path once
+            // instead of being scanned for every selected path.
+            var syncItemsByRelativePath = parentContainerSyncItems.ToLookup(syncItem => syncItem.RelativePath);
+
+            return selectedItemsRelativePaths
+                .Select(relativePath => syncItemsByRelativePath[relativePath].FirstOrDefault())
+                .Where(syncItem => syncItem != null)
+                .ToList();
+
+            // Captures userId and the folder paths, includes each row's circuit-breaker activities,
+            // and reads without change tracking. The result list is created on every call, so
+            // running the function again does not repeat rows.
             List<SyncItem> GetSync()
             {
-                return ndSyncStorage.SyncItems
+                var syncItems = new List<SyncItem>();
+
+                for (var offset = 0; offset < parentContainerRelativePaths.Count; offset += maxParentFoldersPerQuery)
+                {
+                    var queriedPaths = parentContainerRelativePaths.Skip(offset).Take(maxParentFoldersPerQuery).ToList();
+
+                    syncItems.AddRange(ndSyncStorage.SyncItems
                                          .Where(i => i.UserId == userId &&
                                                      i.IsSynchronized &&
                                                      i.IsLinked &&
-                                                     i.LocalPath == parentContainerRelativePath)
+                                                     queriedPaths.Contains(i.LocalPath))
                                          .Include(k => k.CircuitBreakerActivities)
                                          .AsNoTracking()
-                                         .ToList();
+                                         .ToList());
+                }
+
+                return syncItems;
             }
         }
 
